When two equipped items both carry the shell grenadier, supercharged bomb or dynamo-damage-from-total-DPS parameter, whichever is applied last decides the value. A weaker item can therefore cancel a stronger one, and the same loadout gives different results depending on slot order. For each of these four settings the strongest equipped value should hold regardless of order. They should still not stack with one another.

The four settings DynamoDamageFromTotalDPS, ShellGrenadierFactor, SuperchargedBombProbability and SuperchargedBombTotalDPSFactor are written by plain assignment as soon as the item has the matching parameter. Nothing looks at the value already there, so the last item applied wins. The neighbouring bonuses, such as DynamoCount and BonusCriterionFactor, are accumulated with +=, so order does not matter for them. For the four assigned ones it does, and a player who adds a second item can end up worse off than with the first alone.

Take supercharged_bomb_probability with one item at 30 and another at 10. Today, starting 30 and then 10 leaves the hero at 10, while the reverse order leaves 30. If the value is written only when it exceeds the current one, both orders end at 30, provided the hero starts below that. The dynamo setting behaves the same way: 50 followed by 20 gives 0.5 and then 0.2 today, and should stay at 0.5.

Adding the values, as the surrounding bonuses do, would also remove the order dependence, but it would change the balance: 30 and 10 would become 40, and the present assignment shows these settings are not meant to stack. Keeping the largest value preserves that and only removes the accident of ordering. I compare after the percent conversion, so both sides are in the same unit, and I keep the HasParam checks so that an item without the parameter never takes part. Plain comparisons are enough here. The comments that describe the last item as deciding become false and have to be reworded along with the logic.

Probability and total DPS for the supercharged bomb are separate parameters with separate checks, so I compare them independently. With one item at probability 30 and DPS 100, and another at 10 and 200, the hero gets 30 together with a DPS factor of 2. Treating them as a pair would need a rule for which half ranks first, and an item may carry just one of them. One consequence to accept is that an item can no longer lower any of these values, so a negative parameter has no effect on a hero or weapon whose current value is zero.

The approach relies on the starting values being neutral, probably zero, and on them being reset before items are applied again. The latter is likely, since the accumulated bonuses would otherwise grow on every pass, but both still have to be checked: a stale high value would now survive a swap to a weaker item. Tests should apply a strong and a weak item in both orders for each of the four settings and expect the same result, confirm that a single item gives the value it gives today, and cover removing the strong item so that the weaker one takes over after recalculation.

@@ -59,10 +59,14 @@
 				behavior.StreamAngleRandom += Utils.DegToRad(Param("stream_angle_random"));
 
 				behavior.DynamoCount += ParamInt("dynamo_count");
-				// Plain assignment, not addition: the last item applied that has the parameter
-				// sets the value.
+				// This value does not stack: the largest one among the applied items is kept,
+				// whatever order the items are applied in.
 				if (HasParam("dynamo_damage_from_total_dps"))
-					behavior.DynamoDamageFromTotalDPS = Param("dynamo_damage_from_total_dps") / 100;
+				{
+					float dynamoDamageFromTotalDPS = Param("dynamo_damage_from_total_dps") / 100;
+					if (dynamoDamageFromTotalDPS > behavior.DynamoDamageFromTotalDPS)
+						behavior.DynamoDamageFromTotalDPS = dynamoDamageFromTotalDPS;
+				}
 				// These bonuses add rather than multiply: criterion_factor 15 adds 0.15.
 				behavior.BonusCriterionFactor += Param("criterion_factor") / 100;
 				behavior.BonusAnglerManglerFactor += Param("angler_mangler_factor") / 100;
@@ -93,17 +97,23 @@
 			}
 			if(HasParam("shell_grenadier_factor"))
 			{
-				// This value and the supercharged bomb values are assigned, not added, so the last
-				// item to start with the parameter decides them.
-				MyHero.ShellGrenadierFactor = Param("shell_grenadier_factor") / 100f;
+				// This value and the supercharged bomb values do not stack: for each of them the
+				// largest one among the started items is kept, whatever order the items start in.
+				float shellGrenadierFactor = Param("shell_grenadier_factor") / 100f;
+				if (shellGrenadierFactor > MyHero.ShellGrenadierFactor)
+					MyHero.ShellGrenadierFactor = shellGrenadierFactor;
 			}
 			if (HasParam("supercharged_bomb_probability"))
 			{
-				MyHero.SuperchargedBombProbability = ParamInt("supercharged_bomb_probability");
+				int superchargedBombProbability = ParamInt("supercharged_bomb_probability");
+				if (superchargedBombProbability > MyHero.SuperchargedBombProbability)
+					MyHero.SuperchargedBombProbability = superchargedBombProbability;
 			}
 			if (HasParam("supercharged_bomb_total_dps"))
 			{
-				MyHero.SuperchargedBombTotalDPSFactor = Param("supercharged_bomb_total_dps") / 100f;
+				float superchargedBombTotalDPSFactor = Param("supercharged_bomb_total_dps") / 100f;
+				if (superchargedBombTotalDPSFactor > MyHero.SuperchargedBombTotalDPSFactor)
+					MyHero.SuperchargedBombTotalDPSFactor = superchargedBombTotalDPSFactor;
 			}
 		}
 		public override void RegisterEvents()
